Host.Declare marks itself as done before it has registered anything. If one class or method declaration throws partway through, every later call returns as if all were well, and the proxies then find zero for the missing classes. Declare can also be called at the same time from two test classes, and the second caller may return before any class exists. A body whose result reader throws is still recorded in Calls, although a failing call should not be. A failed or concurrent declaration should surface clearly instead of leaving a half-declared host.

Declare guards itself with one static flag, `declared`. The first thing it does after the check is set the flag to true, and only then does it begin calling Class and Method for SplinePrimitive, Line, Star, the followers, the cameras and the examples. The flag means "someone has started declaring", while every caller reads it as "the classes are in place". Those are different states, and the gap between them causes two problems.

The first problem is a failure partway through. Suppose NativeRuntime.DeclareClass or DeclareMethod throws while Star is being declared. SplinePrimitive and Line are already registered, Star and everything after it is not, and `declared` is already true. The first caller sees the exception. Every later Declare returns at once without complaint. Both test classes call Declare in their constructors, so after the first test sees the failure, every other test starts with a host that looks ready. The Star proxy's static constructor then looks its class up and, as the comment at the start of Declare says, finds nothing and gets zero. The real cause happened much earlier, and the symptom shows up far from it.

Clearing the flag on failure so the next caller retries looks like the obvious alternative, but it is wrong here. The comment says that declaring twice registers the classes again. A retry after a partial failure would register SplinePrimitive and Line a second time, and would probably fail again on the same declaration or on the duplicates. That buries the original cause under a second error. The failure should be kept and reported, not repeated.

So I want Declare to work like a one-time initialiser that caches its exception. If the declaration completes, `declared` becomes true and later calls return. If it throws, the exception is stored and rethrown to the first caller unchanged. Every later caller gets an InvalidOperationException that says the earlier declaration failed and carries the first exception as its inner exception. A test that runs after a broken declaration then fails in its constructor with the real cause attached, instead of later with a zero class handle.

The second problem is concurrency. ErrorPathTests and JobTests each call Host.Declare() from their constructors. xUnit may run separate test classes at the same time, depending on how the run is configured. With the current code, two threads can both read `declared` as false and both start registering, which is the double declaration the comment warns about. Or one thread sets the flag, the other sees true and returns, and goes on to touch a proxy whose class the first thread has not yet registered. Either way the outcome depends on timing.

A lock on a private gate object around the whole check-and-declare sequence fixes both races. The second caller blocks until the first is finished. It then sees either `declared` set or `failure` set and acts on it. I use a dedicated readonly object for the lock rather than locking on Calls or on the type, so that nothing outside Host can take the same lock. The lock is held only once per process for the real work. Later calls just take it briefly to read two fields, which costs nothing worth mentioning next to the native calls the tests make.

I considered a Lazy or a static constructor instead of an explicit lock. A static constructor would turn a declaration failure into a TypeInitializationException thrown on any touch of Host, including reads of Host.Calls. That is a bigger change in behaviour than callers should see. It would also move the declaration out of the caller's control, and the comment says Declare must run before a proxy's static constructor does its lookup. An explicit lock with two fields keeps Declare as the single entry point that callers already use, so its name and signature stay the same.

To keep the lock and the try around the declaration readable, I move the body of class declarations into a private static method, DeclareClasses, and Declare calls it inside the try. The declaration lines themselves keep their order, tokens, names and field sizes. The only thing that changes is where they sit relative to the guard, so nothing the proxies rely on moves. The comment that used to open Declare still applies. I rewrite it to explain that once the classes are in place later calls return at once. I keep the sentence about running before the proxy lookup, because that is still the reason Declare exists.

The third problem is in Method. Its comment promises that a failing call is not recorded, and ErrorPathTests depends on that: it takes `before = Host.Calls.Count` and asserts the count has not changed after a failing call. That promise holds for `show`, because show runs inside the Console.WriteLine argument before Calls.Add. It also holds for the `argument` reader, which runs while the Call record is built. It does not hold for `result`. Today the sequence is print, Calls.Add, then `return result?.Invoke(self) ?? 0`. If a result reader throws, the call is already in Calls, while il2cpp_runtime_invoke turns the exception into a native one and the proxy rethrows it. A test that counts calls around a failing GetSplineType-style method would see one extra entry.

No current result reader throws. Each one only boxes a Spline.Type value. But the contract is written for every body, and the next body that reads a field for its result would break it. The fix is a reordering inside the lambda: evaluate result first into a local, then call Calls.Add, then return the local. Boxing before recording rather than after has no side effect that any caller could observe. The return value is the same: the boxed pointer for GetSplineType, zero for the void bodies. I merge the two comments there into one that names both show and result as the things whose failure keeps Add from being reached.

Here is a concrete comparison. Under the present lines, if the first Declare throws while declaring Star, `declared` is true, Line.Generate with token 100664529 is declared but Star.Generate with token 100664556 is not, and a second Declare returns normally. Under the new lines, the second Declare throws InvalidOperationException with the Star failure as its inner exception, and `declared` stays false. A fully successful first call leaves `declared` true and `failure` null, so the second call returns at once as it does today. In Program.cs the single Declare call at startup behaves exactly as before when nothing fails.

For the Method change: with a hypothetical result reader that throws, the current body prints the native line, Calls.Count goes up by one, and then the exception escapes. With the new body it prints the line, the exception escapes before Add, and Calls.Count is unchanged. That matches what already happens when show throws, as with the URLButton whose url is zero. The printed line for the successful path is character for character the same, and so is the recorded Call.

Some edge cases. The stored failure is the original exception, so its stack trace is preserved when it is wrapped as an inner exception. The first caller gets it through a bare `throw;`, so its own trace is also intact. The lock is not reentrant in any way that matters here: DeclareClasses does not call Declare, and the lambdas it hands to Method run later, at invoke time, not inside the lock. Calls remains a plain list that is never cleared. Making it safe for parallel readers would change what callers see, and this change leaves it alone.

A test should pin down three things. After a successful Declare, a second call returns without registering anything again. Two threads calling Declare at once both return only after, for example, the Star class can be looked up. A body that fails in result leaves Host.Calls.Count unchanged, in the same way the existing URLButton check does for show. Testing the cached failure needs a host that can be made to fail, which probably means an injected bad field. That is worth adding only if NativeRuntime offers a clean way to make DeclareClass throw.

@@ -41,17 +41,49 @@
     /// </summary>
     const int Pointer = 8, Float = 4, Vector = 12;
 
+    /// <summary>
+    /// Taken for the whole of Declare, so a second caller waits for the first instead of finding
+    /// the flag set before the classes exist.
+    /// </summary>
+    static readonly object gate = new object();
+    /// <summary>
+    /// Set only once every class and method has been declared.
+    /// </summary>
     static bool declared;
+    /// <summary>
+    /// What the first Declare threw, kept so that later calls report it instead of returning as if
+    /// the host were complete.
+    /// </summary>
+    static Exception failure;
 
     public static void Declare()
     {
-        // Declaring twice would register the classes again, so later calls return at once. Declare
-        // must run before a proxy's static constructor looks its class up, or the lookup finds
-        // nothing and returns zero.
-        if (declared)
-            return;
-        declared = true;
+        // Declaring twice would register the classes again, so once the classes are in place later
+        // calls return at once. Declare must run before a proxy's static constructor looks its class
+        // up, or the lookup finds nothing and returns zero.
+        lock (gate)
+        {
+            // A failed attempt may have registered some classes already, so it is not retried; each
+            // later call throws again with the first failure inside.
+            if (failure != null)
+                throw new InvalidOperationException("Host.Declare failed earlier, so the native classes are incomplete", failure);
+            if (declared)
+                return;
+            try
+            {
+                DeclareClasses();
+                declared = true;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
+        }
+    }
 
+    static void DeclareClasses()
+    {
         var primitive = Class("Dreamteck.Splines", "SplinePrimitive", 0, new (string, int)[0]);
         // The result is a boxed enum pointer; SplinePrimitive.GetSplineType unboxes it by reading
         // just past the object header.
@@ -133,10 +165,11 @@
             // The argument is printed in parentheses only when present; a Restart at 2.5 prints
             // "(2.5)" right after the address.
             Console.WriteLine($"  native {call.Method} on 0x{self:x}{(call.Argument is float a ? $"({a})" : "")} {show?.Invoke(self)}");
-            // If show throws on the line above, Add is never reached, so a failing call is not
-            // recorded.
+            // A body with no result returns zero, and the void proxies ignore it. The result is taken
+            // before the call is recorded, so that if show on the line above or result here throws,
+            // Add is never reached and a failing call is not recorded.
+            var value = result?.Invoke(self) ?? 0;
             Calls.Add(call);
-            // A body with no result returns zero, and the void proxies ignore it.
-            return result?.Invoke(self) ?? 0;
+            return value;
         });
 }
